While the user holds the left button to pick a coordinate, the only control over the result is the mouse, so the line lands wherever the hand happens to be on release. That makes it hard to hit an exact screen position. Let the arrow keys that run along the axis shift the line by one pixel, or by ten with Shift, while a choice is in progress. The shift should survive further mouse movement and count in the final coordinate, and the keys should never push the line out of the plot part area. Escape and mouse-only picking stay as they are.

The value this interactor reports depends entirely on the pointer. In follow, the coordinate is axis.ScreenToAxis of e.X for an X axis and of e.Y otherwise, and the same method serves both the running updates and the final one. keyDown knows only Escape: any other key returns false at once. So somebody who is one pixel off has no remedy except moving the hand, and letting go of a mouse button is itself a movement that tends to spoil a careful position.

Arrow keys are the natural complement, because the left hand is free while the right one holds the button. A step of one pixel is the right unit: ScreenToAxis is already fed whole pixel positions here, and I do not know that it accepts anything finer. Staying with integers means the conversion is called exactly as it is today. Ten pixels with Shift covers the case where the line should travel some distance without the pointer moving.

The simplest idea would be to change coordinate directly in keyDown, adding some amount in axis units. That fails at the release, because mouseUp calls follow with CoordinateChosen, and follow recomputes coordinate from the mouse event. The adjustment would be visible until the button came up and then vanish from the very value that matters. It would also need a step size in axis units, which is not constant if an axis is not linear.

Moving the system cursor instead would keep pointer and line together, but it interferes with the user's mouse and generates move events that come back into this same class. I prefer to keep two integers: the last pointer position along the axis, and an offset built up by the keys. The position that gets converted is always their sum. Every mouse event refreshes the first, only the keys change the second, and a new press sets the offset back to zero so that each choice starts under the pointer.

That splits follow in two. It records the pointer position and hands over to a small method, report, that does what the rest of follow does now: store the coordinate, request the redraw, then raise the handler if there is one. A key press can then call report without a MouseEventArgs. The order of storing, redrawing and raising is preserved, which matters to a handler that expects the redraw to have been requested already.

Take an X axis whose plot part area runs from Left 50 to Right 450, and suppose the axis is linear and maps that to 0 through 1000, so 2.5 units per pixel. The pointer rests at 250 and the coordinate is 500. Pressing Right twice does nothing at present: keyDown returns false both times. If the hand slips to 251 on release, the chosen value is 502.5. With the offset, the two presses report 502.5 and then 505, and the same release at 251 converts 253 and gives 507.5. The slip of the hand still counts, but the two pixels from the keys are kept.

Direction is defined on the screen, not in axis values. Left and Up lower the pixel position, Right and Down raise it, and the existing vertical property decides which pair applies. On a Y axis, Up therefore moves the line up whether the values increase upwards or not, which is what someone watching the line expects. The pair that runs across the axis has no meaning here, so those keys return false as they do now and remain available to whatever else handles them.

The keys need a limit. With key repeat, a held arrow would otherwise carry the line out of the plot part area and go on building an offset nobody can see. The press test uses PlotPartArea.Contains, which excludes Right and Bottom, so the last usable pixel is one less than those. In the example, a pointer at 445 with Shift and Right aims for 455 and is held at 449, which leaves an offset of 4.

The pointer itself may be outside the area already, since capture keeps the events coming. Simply clamping would make the line jump: with the pointer at 470, a press of Right would throw it back to 449, the opposite of what was asked. So the limit in each direction is the edge or the current position, whichever is further out. At 470, Right then does nothing and Left goes to 469. Later mouse movement is not clamped, just as it is not clamped today, so pointer plus offset can still end outside if the user drags there.

When a step is stopped completely, I still return true but raise nothing and request no redraw. The key belongs to this choice, and letting it through only at the edge could trigger some unrelated action at a surprising moment, while an event with an unchanged coordinate would be noise. Combinations with Ctrl or Alt are left alone and return false, because they are more likely to be shortcuts.

Outside a choice nothing may change. Arrow keys are considered only while choosing is set, so an idle chooser still returns false for them, and Escape still calls cancel and returns true in either state. A leftover offset after a cancelled choice is harmless, because the next press clears it before the first follow.

Callers need no changes. CoordEventUtility creates a chooser from a container and an axis and subscribes to ChoosingCoordinate, CoordinateChosen and Cancelled, and CoordinateSelectMode receives a finished chooser; constructor and events keep their shape. What they will notice is that ChoosingCoordinate can now also arrive from a key press. One thing still has to be checked in the running program: Windows Forms treats arrow keys as navigation keys unless a control claims them, so the container must probably accept them as input before they reach keyDown.

A test can drive this with a stub container and an axis with a known mapping. It should pin down that two Right presses followed by a release include both pixels in CoordinateChosen, that a second press starts with no offset, and that Shift gives ten. It should also cover the stop at the last pixel, the pointer beyond the edge in both directions, Up and Down on a Y axis, and the false result for idle, crosswise and Ctrl presses. A choice made without any key should produce the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Interactor that keeps a choosing flag and the last coordinate: a press starts choosing and
  * captures the mouse, each move converts the pointer to axis units, and the release frees capture
- * and reports the final value. Every update asks the container to redraw, and Paint draws a grey
+ * and reports the final value. Arrow keys pressed while choosing add a pixel offset to the pointer
+ * position before it is converted. Every update asks the container to redraw, and Paint draws a grey
  * line across the plot part area while choosing is set.
  */
 using System;
@@ -16,6 +17,8 @@
 	/// Lets the user pick a coordinate along an axis: while the left button is held over the
 	/// plot part area ChoosingCoordinate follows the mouse; on release CoordinateChosen reports
 	/// the coordinate. Escape (or the right button) raises Cancelled.
+	/// While the button is held, the arrow keys that run along the axis shift the line by one
+	/// pixel, or by ten with Shift; the shift lasts until the choice ends.
 	/// </summary>
 	public class AxisCoordinateChooser : PlotInteractorAdapter
 	{
@@ -23,6 +26,14 @@
 		private readonly ScalarAxis axis;
 		private bool choosing;
 		private double coordinate;
+
+		// Distances in screen pixels for one arrow key press, without and with Shift.
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
+
+		// Last mouse position along the axis, and the offset the arrow keys have added to it.
+		private int pointer;
+		private int nudge;
 
 		public event AxisCoordinateEventHandler ChoosingCoordinate;
 		public event AxisCoordinateEventHandler CoordinateChosen;
@@ -42,8 +53,15 @@
 
 		private void follow(MouseEventArgs e, AxisCoordinateEventHandler handler)
 		{
+			pointer = vertical ? e.X : e.Y;
+			report(handler);
+		}
+
+		/// <summary>Converts the pointer position plus the arrow key offset and reports it.</summary>
+		private void report(AxisCoordinateEventHandler handler)
+		{
 			// The coordinate is stored and a redraw requested before the handler is raised.
-			coordinate = axis.ScreenToAxis(vertical ? e.X : e.Y);
+			coordinate = axis.ScreenToAxis(pointer + nudge);
 			container.Redraw();
 			if (handler != null)
 				handler(this, new AxisCoordinateEventArgs(axis, coordinate));
@@ -64,6 +82,8 @@
 			if (e.Button != MouseButtons.Left || !container.getPlot().PlotPartArea.Contains(e.X, e.Y))
 				return handled;
 			choosing = true;
+			// Each choice starts exactly under the pointer.
+			nudge = 0;
 			// Capture keeps moves and the release coming here even if the pointer leaves the area.
 			container.setCapture(true);
 			follow(e, ChoosingCoordinate);
@@ -83,7 +103,7 @@
 			if (!choosing)
 				return handled;
 			// Clearing choosing first stops Paint drawing the line; the final value goes to
-			// CoordinateChosen, not ChoosingCoordinate.
+			// CoordinateChosen, not ChoosingCoordinate, and still includes the arrow key offset.
 			choosing = false;
 			container.setCapture(false);
 			follow(e, CoordinateChosen);
@@ -92,10 +112,55 @@
 
 		public override bool keyDown(KeyEventArgs ke)
 		{
-			if (ke.KeyCode != Keys.Escape)
+			if (ke.KeyCode == Keys.Escape)
+			{
+				cancel();
+				return true;
+			}
+			// Arrow keys belong to this interactor only while a choice is in progress.
+			int step = choosing ? arrowStep(ke) : 0;
+			if (step == 0)
 				return false;
-			cancel();
+			nudgeBy(step);
 			return true;
+		}
+
+		/// <summary>
+		/// Signed distance in pixels that a key moves the line, or zero if the key does not run
+		/// along the axis. Directions are those of the screen, not of the axis values.
+		/// </summary>
+		private int arrowStep(KeyEventArgs ke)
+		{
+			// Ctrl and Alt combinations are left to shortcuts.
+			if (ke.Control || ke.Alt)
+				return 0;
+			int size = ke.Shift ? LargeStep : SmallStep;
+			if (ke.KeyCode == (vertical ? Keys.Left : Keys.Up))
+				return -size;
+			if (ke.KeyCode == (vertical ? Keys.Right : Keys.Down))
+				return size;
+			return 0;
+		}
+
+		/// <summary>Shifts the line by step pixels, stopping at the edge of the plot part area.</summary>
+		private void nudgeBy(int step)
+		{
+			Rectangle area = container.getPlot().PlotPartArea;
+			int first = vertical ? area.Left : area.Top;
+			// Right and Bottom lie just outside the area.
+			int last = (vertical ? area.Right : area.Bottom) - 1;
+			int position = pointer + nudge;
+			int target = position + step;
+			// The mouse may already have taken the line past an edge; a key then moves it back
+			// in by its step but never further out.
+			if (step < 0)
+				target = Math.Max(target, Math.Min(first, position));
+			else
+				target = Math.Min(target, Math.Max(last, position));
+			if (target == position)
+				return;
+			nudge = target - pointer;
+			report(ChoosingCoordinate);
 		}
 
 		private void cancel()
